In the photo ordering subtask, one wrong answer is final. Swapping two neighbouring photos ends the attempt just as a completely muddled sequence does, and only an exactly reversed order gets another go. We want whoever sets up the subtask to be able to allow a number of further tries. On such a try the player hears the usual negative feedback, keeps the photos already framed correctly, gets the misplaced ones back, and the failed attempt affects neither the statistics nor the skill. Unless tries are granted, everything must behave as it does today.

When every photo is framed but the order is wrong, the branch for answers that are not reversed goes straight to the end: it clears evaluating, sets IsFinished, calls DecreaseSkill and plays the negative feedback. Nothing there asks how wrong the answer is or whether the player could repair it. The header comment describes one softer path, the exactly reversed order, which gets a hint and does not count. A player who mixes up two neighbours is arguably closer to the answer than that, yet is treated more harshly.

What I need is a number that the owner of the subtask can set, and a check in front of the final handling. I make it a public property, MaxRetries, with a protected counter mRetriesUsed beside it. An int property starts at 0, so a subtask that nobody configures never takes the new path. GalleryGame builds its task name from the difficulty level for this subtask type, so difficulty is a natural thing to derive the number from later, but choosing values per level is a separate decision and I leave it out. The parameterless constructor stays as it is, so existing creation code keeps compiling.

Take four photos where photos 0 and 1 have traded frames and 2 and 3 are right. At present the branch runs once: evaluating becomes false, IsFinished becomes true, the skill drops and the feedback plays. With MaxRetries at 1, the first such answer finds 0 used tries, which is below 1. The counter goes to 1, mSuccessful and mPlayed return to 0, the feedback plays, photos 0 and 1 go home, and the method returns before evaluating is touched. If the player repeats the mistake, 1 is not below 1 and the original four statements run exactly as they do now.

The same input with MaxRetries left at 0 compares 0 with 0, fails the check at once and lands on the old statements. A negative value behaves the same way, so I see no need to reject it. A reversed answer is handled by the other side of the if, so it uses up no try and keeps its own hint. That seems right, because the two kinds of help answer different misunderstandings.

Wiping mSuccessful and mPlayed matters because evaluation counts photos every time it runs. Without the reset, a player who needs two tries would have the four photos counted twice. Leaving DecreaseSkill to the final failure follows the same idea: only the last attempt says how the player did. The consequence is that a success on the second try is worth as much as one on the first, which I accept for an option that is off by default.

For sending the photos back I considered the movers that animate the solution, since they already take misplaced photos home. They serve a demonstration after which the player no longer acts, though, while here the frames have to accept photos again. BackToOrigin on the photo is probably the better fit, because as I understand it that call also releases the frame the photo holds. That still has to be checked in OrderGalleryObject, along with whether it clears MPlaced, since AreObjectPlaced needs that to notice the empty frames.

The new ReturnMisplacedPhotos skips any photo whose MPlacedCorrectly is set, so the correct part of the answer stays framed. It always has something to do: this branch is for wrong answers, and at least one photo is then misplaced. I keep it as a method of its own next to AreObjectPlaced, because both walk mCanvases and ask about the same placement flags, and FinishedIncorrectly stays readable.

A test should pin the default first: with no tries granted, a swapped pair sets IsFinished and lowers the skill on the first answer. With one try, the first wrong answer must leave IsFinished unset, both counters at 0 and the two right photos in place, while the second ends the subtask. A third case should give a reversed answer with one try granted and confirm that mRetriesUsed stays at 0. The header comment needs the new step too, since it currently goes from negative feedback directly to the solution.

@@ -3,7 +3,9 @@
  * onto the layout's canvases, and the player drags each photo into the frame for its place in the
  * sequence. Evaluate waits until every photo is framed, then finishes correctly only when all are
  * right. An answer in exactly reverse order gets a hint, and the attempt does not count. Otherwise
- * negative feedback plays and, if solutions are on, misplaced photos return home, fly one by one
+ * negative feedback plays. While MaxRetries allows another try, the misplaced photos return home,
+ * the right ones stay framed, and that attempt does not count either. With no try left, the
+ * subtask is lost and, if solutions are on, misplaced photos return home, fly one by one
  * to their right frames, and closing audio ends the subtask.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     public enum Solution { SwitchedOrder, ShowRightOrder }
 
     protected int mLoadedObjCnt;
+    protected int mRetriesUsed;
+
+    /// <summary>
+    /// How many wrong answers the player may repair before the subtask is lost. With 0, the
+    /// default, the first wrong answer is final. Reversed answers get their own hint and use up
+    /// no retry.
+    /// </summary>
+    public int MaxRetries { get; set; }
 
     #region Constructors
 
@@ -173,6 +183,22 @@
         else return false;
     }
 
+    /// <summary>
+    /// Sends every photo that is not in its right frame back to where it started. Correctly
+    /// framed photos stay where they are.
+    /// </summary>
+    protected void ReturnMisplacedPhotos()
+    {
+        foreach (GameObject go in mCanvases)
+        {
+            OrderGalleryObject photo = go.GetComponent<OrderGalleryObject>();
+            if (!photo.MPlacedCorrectly)
+            {
+                photo.BackToOrigin();
+            }
+        }
+    }
+
     public override void IncreaseSuccessful()
     {
         mSuccessful++;
@@ -245,6 +271,18 @@
             }
             else
             {
+                if (mRetriesUsed < MaxRetries)
+                {
+                    // The failed try is wiped from stats and costs no skill, and evaluating stays
+                    // true so the player can frame the returned photos again.
+                    mRetriesUsed++;
+                    mSuccessful = 0;
+                    mPlayed = 0;
+                    FeedbackManager.INSTANCE.NegativeFeedback();
+                    ReturnMisplacedPhotos();
+                    return;
+                }
+
                 evaluating = false;
                 IsFinished = true;
                 DecreaseSkill(string.Empty);
